Setting holidays goes out in packages of at most 50, but removing or blocking holidays puts every identifier into one request, however long the list is. A large clean-up therefore produces one oversized call and one oversized stored record. Removing and blocking should follow the same rule as setting: at most 50 entries per request, each package stored with its own request id, sent in order, stopping at the first reply that is not 200 and returning it. Earlier packages then stay applied, and a null list fails instead of being posted. Lists of up to 50 and setting holidays behave as today.

The three methods that write holiday lists do not agree on how much they send at once. SetHoliday groups its input by index divided by 50 and posts one package per group. RemoveHoliday and BlockHoliday assign the whole usersHoliday array to the request's holidays field, store that same array once and post once. Nothing in those two bodies bounds the size of the request.

That matters because the list that gets removed or blocked can be as long as the list that was set. If 50 entries is a sensible package for setting holidays, an unbounded package for taking them back is hard to defend. The stored record grows the same way, since the full array goes to SaveToRepository in one piece. The cause is simply that the packaging loop lives inside SetHoliday, where the other two cannot use it.

I could copy the loop into RemoveHoliday and BlockHoliday. That would give three versions of the same grouping, the same store-then-post order and the same status check, and the next adjustment would have to find all of them. I prefer to move the loop into one private method, SendHolidayPackages, and let all three holiday methods call it. SetHoliday belongs in this because it already has the behaviour the others need, and moving its loop makes it the shared rule.

The three methods differ in endpoint, request type and item type. The shared method is therefore generic over the item and takes a delegate that receives a package and its request id. Each caller builds its own typed request inside that delegate and posts it. The alternative is to pass a request factory and let the shared method do the post, but then the post would go through a type parameter or object rather than the concrete request class. Keeping the post in the caller leaves that typing alone and keeps the cancellation token out of the shared signature.

The delegates are async lambdas that await the post and return its reply. RemoveHoliday and BlockHoliday keep calling through base and SetHoliday keeps its unqualified call, so the way each one reaches SendPostMessage does not shift. The token is captured by each lambda and handed to every post, so a cancellation during a later package still reaches the call in progress.

Take 120 identifiers passed to RemoveHoliday. Under the present lines there is one stored record with 120 entries and one post to v1/holiday/remove carrying all 120. Under the new lines indexes 0 to 49, 50 to 99 and 100 to 119 fall into groups 0, 1 and 2, so there are three stored records and three posts of 50, 50 and 20, each with a request id from its own SaveToRepository call. BlockHoliday does the same against v1/holiday/block.

Now take 30 identifiers. The present lines store 30 and post 30 once. The new lines form one group, store those 30 and post them once, with the same alias and the same entries in the same order. The boundary sits where it does for setting: 50 entries still make one request, and 51 make two, of 50 and 1. Short lists therefore see no difference in what is sent.

The real change in behaviour is partial completion. With one request there is one reply for everything. With packages, suppose the second of the three gets status 500: the first 50 have been accepted, the second reply is returned, and the last 20 are neither stored nor sent. I accept this because SetHoliday already works that way, and carrying on after a failure would hide the failing reply behind a later success. A caller that treats anything other than 200 as failure still gets a failure.

The reply does not say how many packages went through before the failing one. I leave that as it is, because the return type is shared with other calls and SetHoliday has the same limit today. A caller that repeats the whole list after a failure would send already handled identifiers again; whether the server takes that calmly still has to be checked, and I say in the comment that packages already sent stay sent.

A null array is the other difference. RemoveHoliday and BlockHoliday do not read the array's elements in these bodies, so a null that passes the guard above is stored and posted as a null list. In the shared method the first Select over null throws ArgumentNullException before anything is stored or sent. SetHoliday runs the same Select over its argument, so all three end up treating null alike. Posting a null list of things to remove is not something a caller can sensibly want, so I do not add a branch to preserve it.

Empty arrays are a matter for the callers. Each method throws its own ArgumentException, "Pusta lista zdarzeń." for setting and "Pusta lista identyfikatorów." for the other two, and I keep those checks in place so the texts do not change. The shared method still starts with a reply of status 200, as SetHoliday does, but with at least one package that starting value is always replaced by a real reply.

Order within a package also stays: store first, then post with the id that storing yields. A record therefore exists even if its post fails, and each record matches exactly one request. Storing happens inside the loop rather than for all packages up front, so an early stop leaves no records for requests that never went out.

Two summaries become false and have to move along. RemoveHoliday's says all identifiers go in one request with no batching, and BlockHoliday's refers to that single-request shape. The summary on SetHoliday already describes packages of 50 and stopping at the first reply that is not 200, so it can stand. Other uploads in this class probably carry loops of their own; they are not holiday lists, so I leave them out to keep the change to one purpose. The public signatures stay, and the existing code that constructs the service or calls GetHoliday is not affected.

A test should use a repository that records what it stores and a post that can be answered per call. For both RemoveHoliday and BlockHoliday I would pin 50 entries giving one post, 51 giving two, and 120 giving 50, 50 and 20 in input order with distinct request ids. A second case answers the second of three posts with 500 and expects that reply back, two stored records and no third post. A third case runs SetHoliday over the same sizes to show that moving its loop changes nothing.

@@ -89,6 +89,38 @@
         }
 
         /// <summary>
+        /// Splits a holiday list into packages of at most 50 and sends them strictly in sequence.
+        /// Each package is stored separately, and the resulting request id is handed to sendPackage
+        /// together with the package. For 120 entries this gives three calls with 50, 50 and 20.
+        /// The first reply that is not 200 stops the loop and is returned; packages already sent
+        /// stay sent.
+        /// </summary>
+        private async Task<IAPIResponseObject> SendHolidayPackages<T>(T[] holidays, Func<T[], string, Task<APIResponseObject>> sendPackage)
+        {
+            int maxPackageSize = 50;
+            List<T[]> packages = holidays.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / maxPackageSize)
+                                     .Select(x => x.Select(v => v.Value).ToArray())
+                                     .ToList();
+
+            APIResponseObject responseObject = new APIResponseObject();
+            // Replaced by the first package's reply, since callers reject an empty array.
+            responseObject.StatusCode = 200;
+
+            foreach (T[] package in packages)
+            {
+                string requestId = SaveToRepository(package);
+
+                responseObject = await sendPackage(package, requestId);
+                if (responseObject.StatusCode != 200)
+                {
+                    break;
+                }
+            }
+
+            return responseObject;
+        }
+
+        /// <summary>
         /// Posts the instance details to a test route without storing anything in the repository.
         /// The request id is the company name joined to a fresh guid.
         /// </summary>
@@ -400,15 +432,9 @@
                 throw new ArgumentException("Pusta lista zdarzeń.");
             }
 
-            APIResponseObject responseObject = new APIResponseObject();
-            responseObject.StatusCode = 200;
-
             string url = CreateEndpointUrl("v1/holiday/set");
 
-            var maxPackageSize = 50;
-            var usersArray = usersHoliday.Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / maxPackageSize).Select(x => x.Select(v => v.Value).ToArray()).ToList();
-
-            foreach (var packageUsers in usersArray)
+            return await SendHolidayPackages(usersHoliday, async (packageUsers, requestId) =>
             {
                 var data = new EvlaRixEventDataRequest()
                 {
@@ -416,20 +442,14 @@
                     holidays = packageUsers
                 };
 
-                string requestId = SaveToRepository(packageUsers);
-                responseObject = await SendPostMessage(url, data, requestId, cancellationToken);
-                if (responseObject.StatusCode != 200)
-                {
-                    break;
-                }
-            }
-
-            return responseObject;
-        }
-
-        /// <summary>
-        /// Sends all identifiers in one request, with no batching, after storing them for the
-        /// request id.
+                return await SendPostMessage(url, data, requestId, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Sends the identifiers in packages of 50, under the same rule as SetHoliday: each package
+        /// is stored for its own request id, and the first reply that is not 200 ends the sending.
+        /// Holidays from packages sent before that reply stay removed.
         /// </summary>
         public async Task<IAPIResponseObject> RemoveHoliday(IHRsysHolidayIdentifier[] usersHoliday, CancellationToken? cancellationToken = null)
         {
@@ -439,19 +459,21 @@
             }
 
             var url = CreateEndpointUrl("v1/holiday/remove");
-            var data = new EvlaRixHolidayIdentifierRequest()
-            {
-                alias = this.connectionData.Alias,
-                holidays = usersHoliday
-            };
-
-            string requestId = SaveToRepository(usersHoliday);
-            var response = await base.SendPostMessage(url, data, requestId, cancellationToken);
-            return response;
-        }
-
-        /// <summary>
-        /// Same single-request shape as RemoveHoliday, posted to the block endpoint instead.
+
+            return await SendHolidayPackages(usersHoliday, async (packageIdentifiers, requestId) =>
+            {
+                var data = new EvlaRixHolidayIdentifierRequest()
+                {
+                    alias = this.connectionData.Alias,
+                    holidays = packageIdentifiers
+                };
+
+                return await base.SendPostMessage(url, data, requestId, cancellationToken);
+            });
+        }
+
+        /// <summary>
+        /// Same packages of 50 as RemoveHoliday, posted to the block endpoint instead.
         /// </summary>
         public async Task<IAPIResponseObject> BlockHoliday(IHRsysHolidayIdentifier[] usersHoliday, CancellationToken? cancellationToken = null)
         {
@@ -461,15 +483,17 @@
             }
 
             var url = CreateEndpointUrl("v1/holiday/block");
-            var data = new EvlaRixHolidayIdentifierRequest()
-            {
-                alias = this.connectionData.Alias,
-                holidays = usersHoliday
-            };
-
-            string requestId = SaveToRepository(usersHoliday);
-            var response = await base.SendPostMessage(url, data, requestId, cancellationToken);
-            return response;
+
+            return await SendHolidayPackages(usersHoliday, async (packageIdentifiers, requestId) =>
+            {
+                var data = new EvlaRixHolidayIdentifierRequest()
+                {
+                    alias = this.connectionData.Alias,
+                    holidays = packageIdentifiers
+                };
+
+                return await base.SendPostMessage(url, data, requestId, cancellationToken);
+            });
         }
 
         /// <summary>
